Asking for an employee's situación laboral at a date gives an unpredictable code when more than one novelty, or more than one detail row, is in force that day: whichever row the database returns first wins. The answer should always come from the one that started most recently, on both SQL Server and Oracle, so that the same data always gives the same code.

The date overload of `CodSituacionLaboral` looks for a row of `novvinculacion_tpp` in force at `fechaCorte` and falls back to the code of the detail row. To make the novelty lookup a scalar it cuts it to one row, with `TOP 1` on SqlClient and `ROWNUM = 1` on OracleClient, but it never says which row. With overlapping novelties the choice is left to the access plan. The lookup is also written twice, once for the `is null` test and once for the value, so nothing in the SQL even obliges both copies to choose the same row. The outer query has the same gap: it reads a scalar from every `vinculaciondet_tpp` row that spans the date, with no order.

Take one novelty with code 3 open since 1 January and another with code 5 from 10 to 20 May. For a cut date of 15 May both satisfy the conditions, so the present query may give 3 or 5. Ordered by `fechaini` descending it gives 5. For 25 May only the first is in force, and the result is 3 before and after. On the detail side, suppose there is no novelty, one row with code 1 ends on 31 May and another with code 2 starts that same day. For 31 May the present query may give either; the new one gives 2.

Latest start is the natural rule, because a newer novelty laid over an older, often open-ended one is the more specific statement about that day. Taking `MAX` of the code would also be stable, but it would rank situations by their number, which means nothing. I use a single lookup inside `coalesce` instead of adding the order to both copies: it keeps the same fallback when the lookup yields NULL and leaves only one copy of the conditions to maintain.

The providers need different shapes. On SQL Server, `TOP 1` with `order by` in the same subquery is enough. On Oracle, `ROWNUM` is assigned before the sort, so putting `ROWNUM = 1` beside an `order by` would still keep an arbitrary row. The sorted select therefore has to sit in an inline view, with the row limit outside it. For any other provider no limit is added, as now. The parameters stay the same two, created once and reused by name in the outer filter.

Two edges remain as they are by choice. If the latest novelty has a NULL code, the detail row's code is used, even if an older novelty has one. Two novelties starting on the same day are still tied, since I see no column here that clearly ranks them. Tests should cover the two overlaps above, a single novelty, no novelty at all, and an open-ended novelty, and should run against both providers because the SQL differs between them.

@@ -99,6 +99,8 @@
         }
         /// <summary>
         /// Metodo que retorna el codigo de la situacion laboral a una fecha.
+        /// Si hay varias novedades o varios detalles vigentes en la fecha, prevalece
+        /// el de fecha inicial mas reciente.
         /// </summary>
         /// <param name="NumVinculacion">Codigo de la Vinculacion</param> 
         /// <returns>Codigo de la situacion laboral</returns>
@@ -111,29 +113,28 @@
             // The command is disposed at the end of the block whatever path the read takes.
             using (IDbCommand select = Motor.CrearCommand(cnBD))
             {
-                // The CASE returns the situation code of a novvinculacion_tpp row in force at the
-                // cut date, if one exists, and otherwise the detail row's own codsituacionlaboral.
-                // Each subquery is cut to one row so it can act as a scalar: TOP 1 is emitted for
-                // SqlClient and ROWNUM = 1 for OracleClient, and for any other provider neither is
-                // added. A novelty with NULL fechaFin counts as open-ended. The outer WHERE keeps
-                // only detail rows whose own fechaini/fechaFin span the cut date.
-                select.CommandText = @"SELECT  case when " +
-                    " (select "+(Motor.Certificado.ProveedorBD == EnumProveedorBD.SqlClient ? "TOP 1" : string.Empty) +
+                // The COALESCE returns the situation code of the latest-starting novvinculacion_tpp
+                // row in force at the cut date, and the detail row's own codsituacionlaboral when
+                // there is none or its code is NULL. The subquery is cut to one row so it can act
+                // as a scalar: TOP 1 for SqlClient and ROWNUM = 1 for OracleClient, and for any
+                // other provider neither is added. Oracle assigns ROWNUM before sorting, so there
+                // the ordered select is wrapped and the limit goes outside it. A novelty with NULL
+                // fechaFin counts as open-ended. The outer WHERE keeps only detail rows whose own
+                // fechaini/fechaFin span the cut date, the latest-starting one first.
+                select.CommandText = @"SELECT  coalesce(" +
+                    " (select " + (Motor.Certificado.ProveedorBD == EnumProveedorBD.OracleClient ? "codsituacionlaboral from (select " : string.Empty) +
+                    (Motor.Certificado.ProveedorBD == EnumProveedorBD.SqlClient ? "TOP 1" : string.Empty) +
                     "  codsituacionlaboral from novvinculacion_tpp vn " +                    
                     " where vn.numvinculacion = " + Motor.CrearParam(select, "NumVinculacion", NumVinculacion) +
                     " and vn.fechaini <= " + Motor.CrearParam(select, "fechaCorte", fechaCorte) +
                     " and (vn.fechaFin >= " + Motor.NombreParam("fechaCorte") + " or vn.fechaFin is Null) "+
-                    (Motor.Certificado.ProveedorBD == EnumProveedorBD.OracleClient ? " AND ROWNUM = 1 " : string.Empty)+ ") " +
-                    "  is null then codsituacionlaboral else " +
-                    " (select " + (Motor.Certificado.ProveedorBD == EnumProveedorBD.SqlClient ? "TOP 1" : string.Empty) + "  codsituacionlaboral from novvinculacion_tpp vn "+
-                    " where vn.numvinculacion = " + Motor.NombreParam("NumVinculacion") +
-                    " and vn.fechaini <= " + Motor.NombreParam("fechaCorte") +
-                    " and (vn.fechaFin >= " + Motor.NombreParam("fechaCorte") + " or vn.fechaFin is Null)" +
-                    (Motor.Certificado.ProveedorBD == EnumProveedorBD.OracleClient ? " AND ROWNUM = 1 " : string.Empty) + ") end codsitlaboral "+
+                    " order by vn.fechaini desc" +
+                    (Motor.Certificado.ProveedorBD == EnumProveedorBD.OracleClient ? ") where ROWNUM = 1" : string.Empty) + "), vd.codsituacionlaboral) codsitlaboral " +
                  " FROM vinculaciondet_tpp vd"+
                  " WHERE numvinculacion = " + Motor.NombreParam("NumVinculacion") +
                  " and vd.fechaini <=" + Motor.NombreParam("fechaCorte") +
-                 " and (vd.fechaFin >= " + Motor.NombreParam("fechaCorte") + " Or vd.fechaFin is Null)";
+                 " and (vd.fechaFin >= " + Motor.NombreParam("fechaCorte") + " Or vd.fechaFin is Null)" +
+                 " order by vd.fechaini desc";
                 // Unlike the other numeric readers, this uses Convert.ToDecimal directly on the
                 // scalar object instead of parsing its text.
                 return Convert.ToDecimal(Motor.LeerEscalar(select, 0));
